The code that dresses the result grid after a query repeats itself. The same check-and-format step is written out for each of the three rate columns, and the grouped and ungrouped row branches differ only in their colour. Adding a rate column or adjusting the row styling means editing several copies that can drift apart. State each rule once, and keep the grid looking exactly as it does today.

Once the data source is set, the present code goes through ntrarate, nleftrate and nsalrate one after another. For each it asks whether dgvMaintain.Columns contains the name and, if so, calls SetColumnFormatNumber100Percent with that name. Each column name is therefore typed twice, and a slip in one of the pair would either leave a column unformatted or ask for formatting on a column that was never checked. The row loop has a similar problem: both branches on col assign dr.Cells[0].Style.BackColor and then build the same DefaultCellStyle from that cell's style. The only thing that really depends on col is the colour.

For the rate columns I want the names in one private static array, RateColumns, next to the login key field, and a single loop that does the check and the formatting. A helper method taking a column name would also remove the repeated condition, but it would still leave three calls in DoQuery, and the set of columns would remain spread over statements. The set is fixed data, so a list suits it better, and a fourth rate column then means one more entry. For the rows, a conditional expression picks the colour and the style copy follows once. That is short enough to stay inside the loop without a method of its own.

The presence check has to stay inside the loop, because the existing comment says a column is formatted only when the result contains it. If a result has ntrarate and nsalrate but no nleftrate, the present lines format the first and third and skip the second. The new loop visits the names in the same order and makes the same two calls. With none of the three present, neither version formats anything.

The row threshold also stays as it is, strictly greater than zero. A row whose NGROUPCOL is 2 gets GetGroupColorByLevel(1) today and still does; the level passed is always 1, not the cell's value. A row with 0 or -1 gets Color.White in both versions. The order matters too: the background must be set on the first cell before its style is copied into DefaultCellStyle, otherwise the row would take over the old colour. I keep those two statements in that sequence. The Convert.ToInt32 call is untouched, so a value it cannot convert fails just as it does now.

No caller should notice anything, since the new array is private and the formatting calls and colours are the same. The comments on the rate check and on the row colours remain true as they stand. A test worth having would load one result with all three rate columns and another with one missing, and check which columns carry the percentage format. It would also pin the row colour for NGROUPCOL values of 1, 0 and -1, and confirm that each row's default style has the same background as its first cell.

@@ -35,6 +35,11 @@
         /// each query.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// Result columns shown as percentages; a result may lack any of them.
+        /// </summary>
+        private static readonly string[] RateColumns = { "ntrarate", "nleftrate", "nsalrate" };
         #endregion
 
         #region Constructor
@@ -114,33 +119,20 @@
                 {
                     this.dgvMaintain.SetDataSource(msg, ds.Tables[0]);
                     // Each rate column is formatted only when the result contains it.
-                    if (dgvMaintain.Columns.Contains("ntrarate"))
+                    foreach (string rateColumn in RateColumns)
                     {
-                        dgvMaintain.SetColumnFormatNumber100Percent("ntrarate");
-                    }
-                    if (dgvMaintain.Columns.Contains("nleftrate"))
-                    {
-                        dgvMaintain.SetColumnFormatNumber100Percent("nleftrate");
-                    }
-                    if (dgvMaintain.Columns.Contains("nsalrate"))
-                    {
-                        dgvMaintain.SetColumnFormatNumber100Percent("nsalrate");
+                        if (dgvMaintain.Columns.Contains(rateColumn))
+                        {
+                            dgvMaintain.SetColumnFormatNumber100Percent(rateColumn);
+                        }
                     }
                     foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
                     {
                         // Rows with a positive NGROUPCOL get the level-1 group colour, others
                         // white; the first cell's style is then copied as the whole row's default.
                         int col = Convert.ToInt32(dr.Cells["NGROUPCOL"].Value);
-                        if (col > 0)
-                        {
-                            dr.Cells[0].Style.BackColor = GridRowColor.GetGroupColorByLevel(1);
-                            dr.DefaultCellStyle = new DataGridViewCellStyle(dr.Cells[0].Style);
-                        }
-                        else
-                        {
-                            dr.Cells[0].Style.BackColor = Color.White;
-                            dr.DefaultCellStyle = new DataGridViewCellStyle(dr.Cells[0].Style);
-                        }
+                        dr.Cells[0].Style.BackColor = col > 0 ? GridRowColor.GetGroupColorByLevel(1) : Color.White;
+                        dr.DefaultCellStyle = new DataGridViewCellStyle(dr.Cells[0].Style);
                     }
                 }
             }
